The metadata file helper can read system and custom metadata, but it cannot produce it. A caller that has typed values must build the XML fragments by hand before passing them to GenerateXmlContent. If it concatenates strings, a value such as "a<b & c" produces a fragment that ReadMetadata cannot parse. Hand-built dates may also use a format that only the current culture understands.

Add builders that are the counterpart of ReadMetadata. They should take the same system fields and custom dictionary and return escaped fragments that ReadMetadata reads back to the same values.

Today the helper is lopsided. ReadMetadata takes the two fragments, wraps each one in its section element through ParseFragment, and fills ten system fields plus a custom dictionary. GenerateXmlContent goes the other way only at the document level. It pastes the two fragment strings verbatim between the section tags, and its own comment warns that each fragment must already be well-formed XML content. Nothing in the class helps build that content from plain values. The engine passes SessionData.SystemMetadata and SessionData.CustomMetadata straight into GenerateXmlContent, so whoever fills those strings is expected to produce escaped XML on their own.

This matters because of how reading fails. Take a title "a<b & c" written naively as "<title>a<b & c</title>". ParseFragment calls LoadXml on "<SystemMetadata><title>a<b & c</title></SystemMetadata>", and the loader throws XmlException, which escapes out of ReadMetadata. Dates are the second trap. ReadNodeValueDate uses DateTime.TryParse with the current culture. A date written with ToString() on one machine may not parse on another, and then it quietly becomes DateTime.MinValue.

The fix belongs in this class, since it already owns the element names and the reading rules. I want two public methods. WriteSystemMetadata takes the same ten values that ReadMetadata returns, in the same order and types but passed by value. WriteCustomMetadata takes the dictionary. Both return a fragment string, which is the same shape ReadMetadata and GenerateXmlContent already deal in, so they compose directly: GenerateXmlContent(WriteSystemMetadata(...), WriteCustomMetadata(custom)). GenerateXmlContent itself stays untouched. It already serves callers that pass pre-built fragments, and changing its signature or escaping behaviour would break them.

For escaping I use XmlDocument rather than string replacement. Each builder creates a scratch document and a section element. Child elements are created through CreateElement, the value is set with InnerText, and the result is the section's InnerXml. That mirrors how the read side extracts InnerXml and InnerText, so the escaping rules match by construction. It also needs nothing beyond System.Xml, which the file already uses.

The other obvious route is SecurityElement.Escape with string concatenation. It would pull in another namespace and duplicate logic the DOM already provides, so I prefer the DOM.

Two private helpers keep the system builder compact. AppendNodeValue adds a child only when the value is not null or empty. AppendNodeValueDate adds one only when the date is not DateTime.MinValue, and formats it with a new constant C_DATEFORMAT = "s" under CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Omitting empty values is safe for round-tripping. ReadNodeValue already returns "" for a missing child, and ReadNodeValueDate returns MinValue for a missing or empty one, so an absent element reads back exactly as the empty or minimum value did. The "s" pattern gives ISO 8601 text such as "2024-03-05T14:30:00". DateTime.TryParse recognises that form in every culture, so the read side needs no change. Only its comment should say that values in this format are culture-independent.

Custom metadata is treated differently. ReadMetadata adds an entry for every child element, even an empty one. To keep a key with an empty value alive across a round trip, WriteCustomMetadata writes every entry, turning a null value into "". Keys become element names, so they must be valid non-colonised XML names. I check each key with XmlConvert.VerifyNCName, which throws ArgumentNullException for an empty key and XmlException for a key with a colon or one starting with a digit. That fails loudly at write time instead of producing a fragment that reads back under a different name. The dictionary itself must not be null, matching what ReadMetadata already demands of its custom argument.

Here are two worked examples. For the title "a<b & c" with everything else empty and dates at MinValue, WriteSystemMetadata returns "<title>a&lt;b &amp; c</title>". ParseFragment then loads it cleanly and ReadMetadata sets title to "a<b & c", while name, category and the rest come back as "" and all three dates as MinValue. For a custom dictionary with "project" to "X&Y" and "note" to an empty string, WriteCustomMetadata returns "<project>X&amp;Y</project>" followed by an element for note with no content. ReadMetadata puts project = "X&Y" and note = "" into the target dictionary. Under the present code, the same values hand-concatenated would make LoadXml throw for both fragments.

There are edge cases worth stating in the docs. The "s" format drops fractional seconds and the DateTimeKind, so a UTC time reads back as an unspecified-kind value with whole seconds. A value made only of whitespace is written as a whitespace text node. ParseFragment loads without PreserveWhitespace, so such a value probably reads back as "". That matches how an omitted element reads, but it is not the original string. Dictionary enumeration order decides element order, which does not matter because ReadMetadata looks fields up by name and custom entries by element name.

Apart from the new methods, the helpers and the using, the comments need care. GenerateXmlContent's summary should point to the builders as the way to obtain well-formed fragments. ReadMetadata's summary should name them as its counterpart. ReadNodeValueDate's inline comment should mention the culture-independent format. No existing behaviour changes: the engine's calls to GenerateXmlContent, GetXmlData, ReadNodeValue and ReadNodeValueDate compile and return what they do today.

A test should pin down the round trip. Build fragments from values containing <, & and quotes, plus dates with non-zero seconds. Run them through GenerateXmlContent and GetXmlData, then through ReadMetadata, and compare the fields. It should also check that MinValue dates and empty strings come back unchanged, that an empty custom value keeps its key, and that a key like "a:b" or "1x" throws XmlException. It should run under a culture such as cs-CZ as well as the invariant one to show the date parses in both.

@@ -1,6 +1,7 @@
 // Náhrada knihovny výrobce Telvovio.WsDms.Common, kterou engine používá: jen členy, které engine volá.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Telvovio.WsDms.Common
@@ -15,12 +16,15 @@
         public const string C_ROOTNODE = "Metadata";
         public const string C_SYSTEMNODE = "SystemMetadata";
         public const string C_CUSTOMNODE = "CustomMetadata";
+        // ISO 8601 sortable pattern used when writing dates; DateTime.TryParse reads it in any culture.
+        public const string C_DATEFORMAT = "s";
         #endregion
 
         /// <summary>
         /// The fragments are inserted verbatim without escaping, so each must be well-formed XML
         /// content; e.g. "&lt;name&gt;a&lt;/name&gt;" becomes
         /// &lt;SystemMetadata&gt;&lt;name&gt;a&lt;/name&gt;&lt;/SystemMetadata&gt;.
+        /// WriteSystemMetadata and WriteCustomMetadata build such fragments with the values escaped.
         /// </summary>
         public static string GenerateXmlContent(string sSystemMetadata, string sCustomMetadata)
         {
@@ -70,13 +74,15 @@
         {
             DateTime dResult;
             // Parsed with the current culture; an empty or unparsable value gives
-            // DateTime.MinValue.
+            // DateTime.MinValue. Values written in C_DATEFORMAT parse the same under
+            // every culture.
             return DateTime.TryParse(ReadNodeValue(oNode, sName), out dResult) ? dResult : DateTime.MinValue;
         }
 
         /// <summary>
         /// Every system field is overwritten, with "" or MinValue when absent, while the custom
         /// dictionary is added to rather than cleared and must not be null.
+        /// WriteSystemMetadata and WriteCustomMetadata produce fragments that read back here.
         /// </summary>
         public static void ReadMetadata(string sSystemMetadata, string sCustomMetadata, ref string name, ref string category, ref string title, ref string dmstitle, ref string sharedfor,
             ref DateTime created, ref DateTime modified, ref string cripted, ref string publishingticket, ref DateTime publishingto, ref Dictionary<string, string> custom)
@@ -104,6 +110,49 @@
         }
 
         /// <summary>
+        /// Counterpart of ReadMetadata for the system section: values are escaped, and an empty
+        /// string or DateTime.MinValue leaves the element out, which ReadMetadata reads back as
+        /// "" or MinValue. Dates are written in C_DATEFORMAT, dropping fractions of a second and
+        /// the DateTimeKind.
+        /// </summary>
+        public static string WriteSystemMetadata(string name, string category, string title, string dmstitle, string sharedfor,
+            DateTime created, DateTime modified, string cripted, string publishingticket, DateTime publishingto)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement oSystem = doc.CreateElement(C_SYSTEMNODE);
+            AppendNodeValue(oSystem, "name", name);
+            AppendNodeValue(oSystem, "category", category);
+            AppendNodeValue(oSystem, "title", title);
+            AppendNodeValue(oSystem, "dmstitle", dmstitle);
+            AppendNodeValue(oSystem, "sharedfor", sharedfor);
+            AppendNodeValueDate(oSystem, "created", created);
+            AppendNodeValueDate(oSystem, "modified", modified);
+            AppendNodeValue(oSystem, "cripted", cripted);
+            AppendNodeValue(oSystem, "publishingticket", publishingticket);
+            AppendNodeValueDate(oSystem, "publishingto", publishingto);
+            return oSystem.InnerXml;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadMetadata for the custom section: every entry becomes one element,
+        /// even with an empty or null value, so the key survives a round trip. Keys must be valid
+        /// XML names without a colon, otherwise XmlException is thrown; the dictionary must not be null.
+        /// </summary>
+        public static string WriteCustomMetadata(Dictionary<string, string> custom)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement oCustom = doc.CreateElement(C_CUSTOMNODE);
+            foreach (KeyValuePair<string, string> oItem in custom)
+            {
+                XmlConvert.VerifyNCName(oItem.Key);
+                XmlElement oElement = doc.CreateElement(oItem.Key);
+                oElement.InnerText = oItem.Value ?? "";
+                oCustom.AppendChild(oElement);
+            }
+            return oCustom.InnerXml;
+        }
+
+        /// <summary>
         /// Wrapping the fragment in one root element lets several sibling elements parse; a
         /// malformed fragment throws XmlException out to the caller of ReadMetadata.
         /// </summary>
@@ -114,6 +163,30 @@
             doc.LoadXml("<" + sNodeName + ">" + sFragment + "</" + sNodeName + ">");
             return doc.DocumentElement;
         }
+
+        /// <summary>
+        /// Appends a child element with escaped text; a null or empty value appends nothing.
+        /// </summary>
+        private static void AppendNodeValue(XmlElement oNode, string sName, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                XmlElement oItem = oNode.OwnerDocument.CreateElement(sName);
+                oItem.InnerText = sValue;
+                oNode.AppendChild(oItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends a date in C_DATEFORMAT; DateTime.MinValue appends nothing.
+        /// </summary>
+        private static void AppendNodeValueDate(XmlElement oNode, string sName, DateTime dValue)
+        {
+            if (dValue != DateTime.MinValue)
+            {
+                AppendNodeValue(oNode, sName, dValue.ToString(C_DATEFORMAT, CultureInfo.InvariantCulture));
+            }
+        }
     }
     #endregion
 }
